In B1055_Projektrapport, filling the report header at start is hard to read and easy to get wrong. Every header value repeats the same four-line call with section name, control name and text. The "-" placeholder is typed out separately for each field, and the employee text sits in nested branches that mix the lookup with the writing. Please rework this part so that writing a header field is stated once, the placeholder has a single definition, and deciding the employee text is separate from writing it. The printed header must stay exactly as it is today, including the order in which fields are filled.

BerichtEreignis_ReportStart fills the header through mDecorator.SetzeControlText, which takes a section name, a control name and a text. For the header fields the first argument is always BerichtKopf.Name and the second is always the Name of a text box, so only the field and the text really vary. Each call is nevertheless spread over four lines. I count thirteen of them: three for the case without a project, three for the case with one, two for the project group, one for the period, three for the employee and one for the billing status.

That repetition is the root of the awkwardness. What a reader wants to know is which text lands in which field under which condition, and that is the smallest part of what is on the page. It also makes slips cheap. Copying a block and forgetting to change the control name gives code that compiles and writes a value into the wrong field, and nothing in the surrounding lines would draw attention to it.

The placeholder has the same problem on a smaller scale. The literal "-" stands in five separate calls: customer, project and currency when there is no project, the project group when there is none or it is itself a project, and the employee when the number finds nobody. These all say the same thing to the person reading the report, yet nothing ties them together. Anyone who wants a different placeholder has to find all five and must not miss one.

The employee part is the hardest to follow. It first asks whether the criterion has a value, then does a lookup, then asks whether the lookup found someone, and it writes to the same text box in three different places. The case for every employee comes last, in the outer else, far from the condition it belongs to. The variable lMitarbeiterNr is also declared at the top of the method, although only this block needs it.

I therefore want one small private method that writes a text into a header text box. It takes the text box itself rather than its name, so a call names the field once and the compiler checks that it is a text box. Inside, it still calls SetzeControlText with BerichtKopf.Name and the box's Name, so the decorator receives the same three arguments as today. I call it SetzeKopfText, in line with the German verb naming already used here.

An obvious alternative is to assign the Text property of each text box directly, since the fields are at hand. I decide against that. The present code deliberately goes through the decorator by name, and SetzeControlText probably does more than a plain assignment, such as looking the control up in the running report. Bypassing it could change what is printed in ways I would have to check, and the request is for an unchanged header.

Another alternative is a table of pairs of field and text that a loop writes out. That would remove even more calls, but it would compute all texts before writing any. The project branch reads lProjekt.Kunde and lProjekt.TMasterCurrency, which only make sense when the project exists, so the table would need conditionals in every entry that depends on the project. Plain calls inside the existing branches are easier to read and keep the sequence of reads and writes as it is.

For the employee I do go further and move the decision into a method that returns a string, BildeMitarbeiterText. It has three outcomes and a lookup, so separating the choice of text from the writing pays off. With early returns, the missing criterion comes first, then the lookup, then the employee that was not found, and finally the full name. The header then needs a single call for that field, and lMitarbeiterNr can live where it is used instead of among the declarations.

I leave the project and project group branches in place. The project branch also stores the currency on the decorator through mDecorator.Währung, which is a side effect beyond text, and hiding it in something that sounds like a text builder would be misleading. The project group has just two outcomes, and once each is one line the if and else read well enough. Extracting those as well would add names without making anything clearer.

Take a run where the employee criterion holds the number 17 and no employee with that number exists. Today HasValue is true, BcMitarbeiter.Liefere returns null, and the inner branch writes "-" into mTextBoxMitarbeiter. Afterwards BildeMitarbeiterText passes the HasValue check, performs the same lookup with the same context and number, gets null and returns KeineAngabe, which is "-". SetzeKopfText then hands that to the decorator for the same field, so the header shows the same dash.

Take the same run without any employee criterion. Today LiefereWert gives back the default null, HasValue is false and the outer else writes Strings.ComboBoxAlle. Afterwards the first check returns Strings.ComboBoxAlle at once, and no lookup takes place, just as no lookup takes place today. An employee who is found still yields GanzerName. All three outcomes reach the same text box with the same text.

The case without a project deserves care because of the shared currency. Today customer, project and currency each show "-" and mDecorator.Währung is not touched. I keep both halves of that: the three placeholders are written in the same order, and the assignment to Währung stays only in the branch with a project, after the currency text. The comment that explains it stays true, so it needs no rewording.

The constant and the two methods are private and sit together in their own region after the event handlers. The signature of BerichtEreignis_ReportStart does not change, so whoever starts the report sees no difference. The helper accepts only a text box and always writes into BerichtKopf. That is narrower than SetzeControlText, but every header value handled here is a text box in that section, and the narrow signature is what rules out a wrong section.

A test should pin down the calls that reach the decorator, or the resulting header texts if the decorator is hard to replace. Useful cases are no project, a project with a currency, a project group that is itself a project, a real group, no employee criterion, an unknown employee number and a known one. For the case without a project it should also check that Währung keeps its earlier value. Comparing those texts before and after the rework is the most direct proof that only the structure changes.

@@ -421,7 +421,6 @@
 			// Deklarationen
 			TProject lProjekt           = null;
 			TStructure lProjektGruppe   = null;
-			int? lMitarbeiterNr         = null;
 
 			String lTextVerrechnungsStatus = "";
 			Verrechnungsstatus.Konstanten lVerrechnungsStatusNr;
@@ -461,40 +460,17 @@
 			// Währung on the decorator is left unchanged.
 			if (lProjekt == null)
 			{
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxKunde.Name
-					                           ,"-"
-				);
-				
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxProjekt.Name
-					                           ,"-"
-				);
-				
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxWährung.Name
-					                           ,"-"
-				);
+				SetzeKopfText(mTextBoxKunde, KeineAngabe);
+				SetzeKopfText(mTextBoxProjekt, KeineAngabe);
+				SetzeKopfText(mTextBoxWährung, KeineAngabe);
 			}
 			else
 			{
-				// --- Kunde
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxKunde.Name
-					                           ,lProjekt.Kunde.KundenNameInklKundenNrOhneZeilenumbruch
-				);
-
-				// --- Projekt
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxProjekt.Name
-					                           ,lProjekt.NameMitProjektNummer
-				);
+				SetzeKopfText(mTextBoxKunde, lProjekt.Kunde.KundenNameInklKundenNrOhneZeilenumbruch);
+				SetzeKopfText(mTextBoxProjekt, lProjekt.NameMitProjektNummer);
 				
 				// --- Kundenwährung
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxWährung.Name
-					                           ,lProjekt.TMasterCurrency.StrCurrency
-				);
+				SetzeKopfText(mTextBoxWährung, lProjekt.TMasterCurrency.StrCurrency);
 				// The project's currency is stored on the decorator as shared state, in addition
 				// to being shown as text.
 				mDecorator.Währung = lProjekt.TMasterCurrency;
@@ -509,58 +485,19 @@
 			// group shows its name with its parent groups.
 			if (lProjektGruppe == null || lProjektGruppe.IstProjekt)
 			{
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxProjektgruppe.Name
-					                           ,"-"
-				);
+				SetzeKopfText(mTextBoxProjektgruppe, KeineAngabe);
 			}
 			else
 			{
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxProjektgruppe.Name
-					                           ,lProjektGruppe.BezeichnungMitGruppen
-				);
+				SetzeKopfText(mTextBoxProjektgruppe, lProjektGruppe.BezeichnungMitGruppen);
 			}
 			
 			
 			// --- Zeitraum
-			mDecorator.SetzeControlText(BerichtKopf.Name
-				                           ,mTextBoxZeitraum.Name
-				                           ,mDecorator.Filterkriterien.BildeZeitraumText(" - ")
-			);
+			SetzeKopfText(mTextBoxZeitraum, mDecorator.Filterkriterien.BildeZeitraumText(" - "));
 			
 			// Mitarbeiter
-			lMitarbeiterNr = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, (int?) null);
-
-			// A missing employee criterion means every employee and shows Strings.ComboBoxAlle. A
-			// number with no matching employee shows "-".
-			if (lMitarbeiterNr.HasValue)
-			{
-				// An extra lookup is needed because the criterion holds only the employee number.
-				TEmployee lMitarbeiter = BcMitarbeiter.Liefere(mDecorator.Kontext, lMitarbeiterNr.Value);
-				
-				if (lMitarbeiter == null)
-				{
-					mDecorator.SetzeControlText(BerichtKopf.Name
-						                           ,mTextBoxMitarbeiter.Name
-						                           ,"-"
-					);
-				}
-				else
-				{
-					mDecorator.SetzeControlText(BerichtKopf.Name
-						                           ,mTextBoxMitarbeiter.Name
-						                           ,lMitarbeiter.GanzerName
-					);
-				}
-			}
-			else
-			{
-				mDecorator.SetzeControlText(BerichtKopf.Name
-					                           ,mTextBoxMitarbeiter.Name
-					                           ,Strings.ComboBoxAlle
-				);
-			}
+			SetzeKopfText(mTextBoxMitarbeiter, BildeMitarbeiterText());
 			
 			// ----> Verrechnungsstatus
 			lVerrechnungsStatusNr = (Verrechnungsstatus.Konstanten) mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.AlleVerrechnungsstatus, 0);
@@ -569,10 +506,7 @@
 			// 0. That value is cast to the enum, and its Bezeichnung is shown.
 			lTextVerrechnungsStatus = new Verrechnungsstatus(lVerrechnungsStatusNr).Bezeichnung;
 			
-			mDecorator.SetzeControlText(BerichtKopf.Name
-				                           ,mTextBoxVerrechnungsstatus.Name
-				                           ,lTextVerrechnungsStatus
-			);
+			SetzeKopfText(mTextBoxVerrechnungsstatus, lTextVerrechnungsStatus);
 		}
 		
 		
@@ -627,6 +561,50 @@
 		{
 			// für Filter-Zurück
 			this.mDecorator.Report.Cancel();
+		}
+		#endregion
+
+		#region Berichtskopf
+
+		/// <summary>
+		/// Placeholder for a header field that has no value to show.
+		/// </summary>
+		private const String KeineAngabe = "-";
+
+		/// <summary>
+		/// Writes the text of one header field. The decorator addresses the section and the
+		/// control by their names.
+		/// </summary>
+		private void SetzeKopfText(GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox, String pText)
+		{
+			mDecorator.SetzeControlText(BerichtKopf.Name
+				                           ,pTextBox.Name
+				                           ,pText
+			);
+		}
+
+		/// <summary>
+		/// Returns the header text for the employee criterion. A missing criterion means every
+		/// employee; a number with no matching employee gives the placeholder.
+		/// </summary>
+		private String BildeMitarbeiterText()
+		{
+			int? lMitarbeiterNr = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, (int?) null);
+
+			if (!lMitarbeiterNr.HasValue)
+			{
+				return Strings.ComboBoxAlle;
+			}
+
+			// An extra lookup is needed because the criterion holds only the employee number.
+			TEmployee lMitarbeiter = BcMitarbeiter.Liefere(mDecorator.Kontext, lMitarbeiterNr.Value);
+
+			if (lMitarbeiter == null)
+			{
+				return KeineAngabe;
+			}
+
+			return lMitarbeiter.GanzerName;
 		}
 		#endregion
 
